A chart request returns a single page of bars plus a continuation key. Anyone who wants daily, weekly, monthly or minute bars back to a given date has to keep the key, ask again, join the pages and decide when to stop.

Let a caller ask for bars back to a chosen start in one call and receive one newest-first result, with nothing older than the start and no bar repeated. If a later page fails, hand over what has arrived, with the key to resume from; an empty key means nothing is left to fetch. Existing single-page requests must behave as before.

Today RequestChart8410 and RequestChart8412 each make one request and answer with one ClassChartItem. The response handler walks the rows from last to first, adds each bar to item.chartList and invokes _cb with that item. The item carries the key for the next query, and the summary on the daily method says as much: chart_cts_date is the key for the following request. Whatever lies beyond that page is the caller's business.

That suits a chart that loads more as the user scrolls, and that is how the program uses it: the ranking chart asks for "2000" daily rows and passes its stored key back when it wants more, while the Hogameme view model asks once for "780" minute rows. It does not suit a caller that thinks in dates. Such a caller would have to write the loop itself, and every copy of that loop would have to settle the same questions about when to stop and what to do with overlap.

The paging belongs beside the requests, because everything it needs is already in the handler: the bars in newest-first order and the key. I add RequestChart8410Range and RequestChart8412Range, which take a start, and move the existing request bodies into the private methods 조회8410 and 조회8412. Those accept an optional collector, 봉모음. The two public methods keep their signatures and pass null for it, in which case the handler invokes _cb with the same item and returns.

I consider adding a start parameter to the existing methods instead. That would mix two contracts in one signature: _연속 and the cts arguments mean "give me this one page", while a start means "keep going until you get there", and a caller could supply both. Separate entry points keep the meaning of the returned key clear. I also consider wrapping the public method and chaining through its callback, but on an error that callback never fires, so a failure on the third page would silently lose the first two. The collector has to be reachable from the error handler, which is why it travels through the private method.

Take a daily request with _qrycnt "500" and a wanted start of 2021-01-04, and suppose the first page runs from 2024-05-10 back to 2022-05-02 with the key "20220429". Under the present lines the caller gets those bars and that key, and nothing else happens. Under the new lines 붙이기 adds the page, sees that no bar is older than the start, that new bars arrived and that the key is not blank, and returns true, so 조회8410 runs again with "20220429". If the second page reaches back to 2020-04-20, its bars down to 2021-01-04 are kept, the first older one ends the loop, and _cb receives one item whose chart_cts_date is "".

Clearing the key at that point matters. The last page normally extends past the start, and the bars beyond it are dropped. The server's key would point behind those dropped bars, so a caller that continued from it would get a hole in its history. With the key emptied, the result reads simply: an empty key means nothing is left to fetch for this range, and a key that is still there means the collection was cut short and can go on from that place.

The cut-short case comes from the error handler. At present an error is only logged and _cb is not called. For a range whose first page fails I keep that, because 결과 is still null. Once a page has been collected, throwing it away would be wasteful, so the handler logs as before and then passes the collected item on. Its key is the one the failed request was using, so resuming with the single-page method and _연속 true repeats exactly that step.

Overlap needs care. I do not know from these lines whether the server's key names the last bar already delivered or the first one still to come, and the two transactions may differ. The collector therefore remembers the date of the oldest bar it has taken and skips any bar that is not older. If page one ends with 09:31:00 and page two begins with 09:31:00 followed by 09:30:00, only the second is added. If the key turns out not to overlap, the check costs nothing.

The same memory gives the loop its guard against running forever. A page that brings no new dated bar, whether because it is empty or because the server repeats itself, returns false and the item is delivered. Without this, a key that never advances would keep sending requests, which is worse than a short result.

Rows whose date cannot be read are a smaller trap. 봉 probably leaves such a bar at DateTime.MinValue, and compared naively that is older than any start, so a single bad row would end the range early. The collector leaves those bars out of both date comparisons and keeps them in the list, as the single-page path does. They also do not count as progress, so a page made only of them ends the collection.

The start is inclusive, since only bars with b.date < 시작 are cut. For daily, weekly and monthly bars I take _시작일.Date, because those bars are built with an empty time; a start such as DateTime.Now.AddYears(-1) would otherwise lose the bar of its own day. Minute bars carry a time, so there the start is used as given: 09:30:00 keeps the 09:30:00 bar and drops 09:29:00. On the newer side the minute range takes _기준 in the same role it has in the existing method, and passes false for _당일만, because a range limited to one day would defeat the purpose.

One thing has to be checked outside these lines: the next page is requested from inside the response handler of the previous one. 요청 probably creates a fresh query each time and copes with that, but whether it spaces out requests to respect the server's rate limit decides how long a range can sensibly be. A refused page would arrive as an error and so produce the partial result rather than silence. The file's opening comment says that errors never reach _cb, so it has to state the new exception too.

The collector needs no server, so it is the part to pin down in a test. Feeding it two overlapping pages should give each date once, newest first; a page crossing the start should return false, keep the start bar and leave an empty key; a repeated page should return false; and after a page that returns true the key should still be on 결과. On the request side, the check worth making is that a single-page call still yields its own item with the server's key untouched.

@@ -3,7 +3,8 @@
  * a ClassChartItem. Each request fills the input block and reads the continuation key from the
  * non-repeating output block. It walks the repeated block from last row to first, so the list runs
  * newest first, and converts each row with 봉. On an error the request is only logged and _cb is
- * not called.
+ * not called. The Range requests follow the continuation key back to a start date and return one
+ * joined item; if a later page fails they log it and still pass on the bars collected so far.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,21 @@
         /// 응답은 ClassChartItem(최근 → 과거 순, chart_cts_date = 다음 조회 키)으로 _cb 에.
         /// </summary>
         public static void RequestChart8410(string _shcode, string _gubun, string _qrycnt, bool _연속, string _cts_date, Action<ClassChartItem> _cb)
+        {
+            조회8410(_shcode, _gubun, _qrycnt, _연속, _cts_date, null, _cb);
+        }
+
+        /// <summary>
+        /// t8410 을 오늘부터 _시작일(포함)까지 이어 받아 한 ClassChartItem 으로 _cb 에. _qrycnt 는 한 번에 받을 건수.
+        /// chart_cts_date 가 비어 있으면 다 받은 것, 남아 있으면 도중에 끊긴 것(그 키부터 이어서 조회).
+        /// </summary>
+        public static void RequestChart8410Range(string _shcode, string _gubun, string _qrycnt, DateTime _시작일, Action<ClassChartItem> _cb)
+        {
+            // These bars carry no time, so a time of day in _시작일 must not cut off its own day.
+            조회8410(_shcode, _gubun, _qrycnt, false, "", new 봉모음(_시작일.Date), _cb);
+        }
+
+        static void 조회8410(string _shcode, string _gubun, string _qrycnt, bool _연속, string _cts_date, 봉모음 _모음, Action<ClassChartItem> _cb)
         {
             요청("t8410", q =>
             {
@@ -44,8 +60,15 @@
                 // 응답은 과거 → 최근 순. 화면은 받은 순서대로 앞에 끼우므로 최근 → 과거 순으로 넘긴다.
                 for (int i = n - 1; i >= 0; i--)
                     item.chartList.Add(봉(q, B, i, 필드(q, B, "date", i), ""));
-                _cb?.Invoke(item);
-            }, err => MyLog.WriteNetLog("[t8410] " + _shcode + " " + err));
+                if (_모음 == null) { _cb?.Invoke(item); return; }
+                if (_모음.붙이기(item)) 조회8410(_shcode, _gubun, _qrycnt, true, item.chart_cts_date, _모음, _cb);
+                else _cb?.Invoke(_모음.결과);
+            }, err =>
+            {
+                MyLog.WriteNetLog("[t8410] " + _shcode + " " + err);
+                // Pages already collected are passed on with the key of the page that failed.
+                if (_모음?.결과 != null) _cb?.Invoke(_모음.결과);
+            });
         }
 
         /// <summary>
@@ -53,6 +76,20 @@
         /// </summary>
         public static void RequestChart8412(string _shcode, string _ncnt, bool _당일만, DateTime _기준, string _qrycnt, bool _연속,
             string _cts_date, string _cts_time, Action<ClassChartItem> _cb)
+        {
+            조회8412(_shcode, _ncnt, _당일만, _기준, _qrycnt, _연속, _cts_date, _cts_time, null, _cb);
+        }
+
+        /// <summary>
+        /// t8412 를 _기준 부터 _시작(시각 포함)까지 이어 받아 한 ClassChartItem 으로 _cb 에. 키의 뜻은 RequestChart8410Range 와 같다.
+        /// </summary>
+        public static void RequestChart8412Range(string _shcode, string _ncnt, DateTime _시작, DateTime _기준, string _qrycnt, Action<ClassChartItem> _cb)
+        {
+            조회8412(_shcode, _ncnt, false, _기준, _qrycnt, false, "", "", new 봉모음(_시작), _cb);
+        }
+
+        static void 조회8412(string _shcode, string _ncnt, bool _당일만, DateTime _기준, string _qrycnt, bool _연속,
+            string _cts_date, string _cts_time, 봉모음 _모음, Action<ClassChartItem> _cb)
         {
             요청("t8412", q =>
             {
@@ -87,8 +124,53 @@
                 // date alone.
                 for (int i = n - 1; i >= 0; i--)
                     item.chartList.Add(봉(q, B, i, 필드(q, B, "date", i), 필드(q, B, "time", i)));
-                _cb?.Invoke(item);
-            }, err => MyLog.WriteNetLog("[t8412] " + _shcode + " " + err));
+                if (_모음 == null) { _cb?.Invoke(item); return; }
+                if (_모음.붙이기(item))
+                    조회8412(_shcode, _ncnt, _당일만, _기준, _qrycnt, true, item.chart_cts_date, item.chart_cts_time, _모음, _cb);
+                else _cb?.Invoke(_모음.결과);
+            }, err =>
+            {
+                MyLog.WriteNetLog("[t8412] " + _shcode + " " + err);
+                if (_모음?.결과 != null) _cb?.Invoke(_모음.결과);
+            });
+        }
+
+        /// <summary>나눠 받은 봉을 시작 시각까지 최근 → 과거 순으로 모은다.</summary>
+        class 봉모음
+        {
+            readonly DateTime 시작;
+            DateTime 마지막 = DateTime.MaxValue;
+
+            /// <summary>첫 응답이 오기 전에는 null.</summary>
+            public ClassChartItem 결과 { get; private set; }
+
+            public 봉모음(DateTime _시작) { 시작 = _시작; }
+
+            /// <summary>응답 하나를 붙인다. 더 이어 받아야 하면 true.</summary>
+            public bool 붙이기(ClassChartItem _item)
+            {
+                if (결과 == null) 결과 = new ClassChartItem { shcode = _item.shcode, xaqNumber = _item.xaqNumber };
+                bool 도달 = false, 새봉 = false;
+                foreach (ChartItem b in _item.chartList)
+                {
+                    // A bar whose date could not be read (MinValue) is kept but decides nothing.
+                    if (b.date != DateTime.MinValue)
+                    {
+                        if (b.date < 시작) { 도달 = true; break; }
+                        // The bar at the key may come again at the head of the next page.
+                        if (b.date >= 마지막) continue;
+                        마지막 = b.date;
+                        새봉 = true;
+                    }
+                    결과.chartList.Add(b);
+                }
+                // A page without a new bar ends the walk, so a key that never moves cannot loop.
+                bool 계속 = !도달 && 새봉 && !string.IsNullOrWhiteSpace(_item.chart_cts_date);
+                // Past the start the key would skip the bars dropped above, so it is cleared.
+                결과.chart_cts_date = 계속 ? _item.chart_cts_date : "";
+                결과.chart_cts_time = 계속 ? _item.chart_cts_time : "";
+                return 계속;
+            }
         }
 
         static ChartItem 봉(RawQuery q, string B, int i, string date, string time)
